Returned cheques (status 'عودت') can only be listed for one exact kol_no, although other statuses can also be listed for a two-character kol_no group. Reports should be able to request that group for 'عودت' too, both for all cheques and for one cheque number. Existing calls must return the same rows.

Both _a_G_NotMojodKolNoNotMablaghDaryaftiOdatCodeHesabAllChek and _a_G_NotMojodKolNoNotMablaghDaryaftiOdatCodeHesabShoChek put KolNo into the condition kol_no='...', so only an exact match counts. The summary on the first method admits the gap: the other statuses have a two-character group variant and 'عودت' has none. A caller that has only the group code therefore has to query each kol_no separately and merge the tables.

The naming suggests adding separate CodeGroup methods. That would copy the whole SELECT twice more for a difference of one column expression. I prefer a trailing optional parameter, CodeGroup, which defaults to false, on both methods. It chooses between kol_no and SUBSTRING(kol_no,1,2) on the left of the comparison, while the value still goes through _a_G_Sql. The status, mojod and ORDER BY parts stay the same in both modes. Because the default is false, a call that omits the argument produces the same SQL text as today, so existing calls need no change.

Take a 'عودت' cheque with kol_no '1305' that meets all the other conditions. With KolNo '13' the present condition is kol_no='13', and the cheque is left out. With CodeGroup true the condition becomes SUBSTRING(kol_no,1,2)='13', and the cheque is returned. With KolNo '1305' and no extra argument, the condition is still kol_no='1305', and the cheque is found as before. KolNo '1305' together with CodeGroup true finds nothing, because a two-character substring never equals a four-character value. I keep that rule instead of trimming KolNo, since trimming would silently widen the request.

The first summary has to change, because its remark about the missing variant becomes false. The second should mention the new mode as well. A test should pin down the '13' and '1305' cases in both modes, and check that the cheque number condition still narrows the group result. Any report screen that wants the group still has to pass true itself.

@@ -459,11 +459,12 @@
         }
 
         /// <summary>
-        /// 'عودت' cheques whose kol_no equals KolNo exactly. Unlike the other statuses, no
-        /// two-character group variant appears for 'عودت'.
+        /// 'عودت' cheques whose kol_no equals KolNo exactly. When CodeGroup is true, KolNo is
+        /// compared with the first two characters of kol_no instead, using the same SUBSTRING rule
+        /// as the group methods of the other statuses.
         /// </summary>
         public DataTable _a_G_NotMojodKolNoNotMablaghDaryaftiOdatCodeHesabAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable
-            , string CheksKolNo, string KolNo)
+            , string CheksKolNo, string KolNo, bool CodeGroup = false)
         {
             _o_cmd = new _a_C_mydb();
 
@@ -471,7 +472,9 @@
 "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + _a_G_Sql(DateSnd1) + "' AND '" + _a_G_Sql(DateSnd2) + "') A" +
 "ND cheks_kol_no='" + _a_G_Sql(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_G_Sql(DateSarresid1) + "' AND '" + _a_G_Sql(DateSarresid2) + "') " +
 "AND cheks.status_chek='عودت' AND cheques.status_chek='عودت' AND mojod=0  " +
-"AND kol_no='" + _a_G_Sql(KolNo) + "' ORDER BY sarresid,date_sanad ";
+// Only the left side of the comparison depends on CodeGroup. The parentheses keep the
+// conditional expression apart from the string concatenation around it.
+"AND " + (CodeGroup ? "SUBSTRING(kol_no,1,2)" : "kol_no") + "='" + _a_G_Sql(KolNo) + "' ORDER BY sarresid,date_sanad ";
 
             myTable = _o_cmd._a_G_selectReader(mySQL, myTable);
             _o_cmd._a_G_Close();
@@ -480,10 +483,11 @@
         }
         /// <summary>
         /// Exact kol_no with the 'عودت' filter, narrowed to one cheque number compared on
-        /// cheques.sho_chek.
+        /// cheques.sho_chek. When CodeGroup is true, KolNo is compared with the first two
+        /// characters of kol_no instead.
         /// </summary>
         public DataTable _a_G_NotMojodKolNoNotMablaghDaryaftiOdatCodeHesabShoChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable
-            , string CheksKolNo, string KolNo, string ShoChek)
+            , string CheksKolNo, string KolNo, string ShoChek, bool CodeGroup = false)
         {
             _o_cmd = new _a_C_mydb();
 
@@ -491,7 +495,8 @@
 "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + _a_G_Sql(DateSnd1) + "' AND '" + _a_G_Sql(DateSnd2) + "') A" +
 "ND cheks_kol_no='" + _a_G_Sql(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_G_Sql(DateSarresid1) + "' AND '" + _a_G_Sql(DateSarresid2) + "') " +
 "AND cheks.status_chek='عودت' AND cheques.status_chek='عودت' AND mojod=0  " +
-"AND kol_no='" + _a_G_Sql(KolNo) + "' AND cheques.sho_chek='" + _a_G_Sql(ShoChek) + "' ORDER BY sarresid,date_sanad ";
+"AND " + (CodeGroup ? "SUBSTRING(kol_no,1,2)" : "kol_no") + "='" + _a_G_Sql(KolNo) + "' " +
+"AND cheques.sho_chek='" + _a_G_Sql(ShoChek) + "' ORDER BY sarresid,date_sanad ";
 
             myTable = _o_cmd._a_G_selectReader(mySQL, myTable);
             _o_cmd._a_G_Close();
